The OwnerChannel property can be changed at any time, but the object goes on reacting to the channel it was built with. A newly assigned channel triggers no saves and no dispatch handling, and Dispose leaves the state handler on the first channel, so a disposed object can still write settings. The object should always follow its current owner channel, including when it was created without one or is given null, and Dispose should release everything. Assigning a channel after Dispose must not revive it. Loading, save points and stored data stay as they are.

The trouble starts with the OwnerChannel setter. It is public, yet all it does is store the value in ownerChannel. The subscriptions to StateChanged and to the NcCmdDispatch event of the Auto are made once, in the constructor, against whichever channel came in there. From then on the property and the subscriptions can drift apart, and nothing brings them back together.

Dispose then makes the drift permanent. It removes OnStateChanged from OwnerChannel, meaning whatever the property holds at that moment and not the channel that was actually subscribed to. Removing a handler that was never added is silently accepted in C#, so nothing fails visibly. The Auto side is a little better off, because channelAuto remembers the instance that was hooked and Dispose unhooks that same one.

Take an object built with channel A that later gets OwnerChannel = B. Under the present lines, A reaching Ready still sets Save = true, B reaching Ready does nothing, and commands dispatched by A's Auto still arrive while those of B's Auto do not. On Dispose, the removal goes to B, where it has no effect, and A keeps a reference to the object. The next time A becomes Ready, a disposed object saves itself, which probably overwrites whatever a successor with the same name has stored since. With the new lines, the assignment takes both handlers off A and puts them on B, and Dispose takes them off B, so neither channel holds the object afterwards.

The second example is an object built with null. Today the constructor returns early after loading, and a later OwnerChannel = A only fills the field: A going to Ready saves nothing, and its Auto is never looked up. With the new lines that same assignment subscribes to A and finds its Auto. This is a change a caller can notice, but it is what assigning an owner channel plainly ought to mean. The opposite direction, assigning null to an object that had A, now releases A, whereas at present it makes Dispose skip the StateChanged removal entirely.

I considered making the setter private, which would remove the drift by forbidding the change. But the property is public, and code elsewhere in the program may assign it, so narrowing it could break the build. Another option is to remember the originally subscribed channel in a separate field and have Dispose use that. This would cure the leak but leave the object deaf to its new channel, which is the larger half of the problem. Moving the subscriptions inside the setter solves both and keeps the property's signature as it is.

So I want a pair of private methods, one that attaches to the current owner channel and one that detaches from it. The body of the first already exists as the second half of the constructor: the subscription, the search among the components and the hook on the Auto. I can leave those lines where they are and let them become the attach method, with the null check moved to its top. The rule that the last Auto wins when there are several therefore stays untouched. The constructor shrinks to setting the name, loading and assigning OwnerChannel.

The order in the constructor matters. Load = true must still come before the channel is assigned, so that saved values are restored even without a channel, and so that a Ready event cannot save default values over stored ones before they have been read. The existing comment explains this in terms of the null check, which leaves the constructor, so it has to be reworded to speak of the assignment. The header comment and the summaries on channelAuto and Dispose also describe constructor-only wiring and need the same care.

Detaching must clear channelAuto as well as remove the handler. Otherwise, moving from a channel with an Auto to one without would leave the old Auto in the field, and the attach step would see a non-null value and hook it again. With the field cleared, the search always starts from nothing. The setter also has to detach before it stores the new value, because the detach step reads ownerChannel to know whom to leave. Assigning the channel that is already set should do nothing, and I compare by reference for that, since the handlers sit on a particular instance.

Now that the setter subscribes, Dispose needs one more thing. At present an assignment after Dispose merely stores a value, and it would be a regression if it now brought the object back to life. A disposed flag, consulted before attaching, keeps that assignment as harmless as it is today. Dispose still saves first and only then unhooks, and OwnerChannel keeps its value afterwards. A second call to Dispose saves again, as now, and the removals find nothing to do.

I deliberately do not save when the channel changes. The present save points are the Ready state and Dispose, and a third would be a new behaviour nobody needs for this problem. Nothing about the serialized content changes either, as neither the flag nor the methods carry ParamAttribute. The class is partial and ChannelAuto_NcCmdDispatch lives in its other part, so I still have to check that the new member names do not collide there and that nothing there relies on channelAuto after disposal.

A test should pin down the move with two channels: after switching from A to B, Ready on A does not save, Ready on B does, and only the Auto of B reaches the dispatch handler. It should then dispose the object and confirm that Ready on either channel saves nothing more. Further cases worth having are construction with null followed by an assignment, switching to a channel that has no Auto, assigning the same channel twice with only one save per Ready, and assigning a channel after Dispose without any reaction from the object.

@@ -1,8 +1,9 @@
 /*
  * Persists this object's settings and ties them to a channel's lifecycle. The constructor loads
- * saved values first. Then, when a channel is given, it subscribes to the channel's state changes
- * and to the NcCmdDispatch event of the channel's Auto component. Reaching the Ready state saves,
- * and Dispose saves once more before unsubscribing.
+ * saved values first and then assigns the owner channel. Whenever the owner channel changes, the
+ * object leaves the previous channel and subscribes to the new one's state changes and to the
+ * NcCmdDispatch event of its Auto component. Reaching the Ready state saves, and Dispose saves
+ * once more before unsubscribing.
  */
 using Obledex.Phoenix.Framework;
 using Obledex.Phoenix.MotionControl.Channel;
@@ -13,16 +14,38 @@
     public partial class NcCmdDispatch : ISerializableObject
     {
         /// <summary>
-        /// Last Auto found among the owner channel's components. It stays null when there is no
-        /// channel or no Auto, and then no dispatch handler is attached.
+        /// Last Auto found among the current owner channel's components. It is null when there is
+        /// no channel or no Auto, and after Dispose, and then no dispatch handler is attached.
         /// </summary>
         private Auto channelAuto;
 
+        /// <summary>
+        /// Set by Dispose, so that a channel assigned later is stored but not subscribed to.
+        /// </summary>
+        private bool disposed;
+
         private Channel ownerChannel;
+        /// <summary>
+        /// Channel this object follows. Assigning another one moves the event handlers from the
+        /// previous channel to the new one; assigning null only releases the previous channel.
+        /// </summary>
         public Channel OwnerChannel
         {
             get { return ownerChannel; }
-            set { ownerChannel = value; }
+            set
+            {
+                if (object.ReferenceEquals(ownerChannel, value))
+                {
+                    return;
+                }
+                // Detaching reads ownerChannel, so it has to run before the new value is stored.
+                DetachFromOwnerChannel();
+                ownerChannel = value;
+                if (!disposed)
+                {
+                    AttachToOwnerChannel();
+                }
+            }
         }
 
         /// <summary>
@@ -33,14 +56,21 @@
         public NcCmdDispatch(Channel channelOwner, string name)
         {
             Name = name;
-            // Loading runs before the null check, so saved values are restored even when no
-            // channel is supplied.
+            // Loading runs before the channel is assigned, so saved values are restored even when
+            // no channel is supplied, and no Ready state can save before they are read.
             Load = true;
-            if (channelOwner == null)
+            OwnerChannel = channelOwner;
+        }
+
+        /// <summary>
+        /// Subscribes to the current owner channel and to its Auto, if there are any.
+        /// </summary>
+        private void AttachToOwnerChannel()
+        {
+            if (OwnerChannel == null)
             {
                 return;
             }
-            OwnerChannel = channelOwner;
             OwnerChannel.StateChanged += OnStateChanged;
             // The loop does not stop at the first match, so with several Auto components the last
             // one is used.
@@ -56,6 +86,24 @@
                 channelAuto.NcCmdDispatch += this.ChannelAuto_NcCmdDispatch;
             }
         }
+
+        /// <summary>
+        /// Unsubscribes from the current owner channel and its Auto, and forgets the Auto so that
+        /// it is not hooked again for a channel that has none.
+        /// </summary>
+        private void DetachFromOwnerChannel()
+        {
+            if (OwnerChannel != null)
+            {
+                OwnerChannel.StateChanged -= OnStateChanged;
+            }
+            if (channelAuto != null)
+            {
+                channelAuto.NcCmdDispatch -= this.ChannelAuto_NcCmdDispatch;
+                channelAuto = null;
+            }
+        }
+
         private void OnStateChanged(object sender, ChannelStateChangedEventArgs e)
         {
             if (e.NewValue == ChannelState.Ready)
@@ -65,20 +113,14 @@
         }
 
         /// <summary>
-        /// Saves once more before unhooking from whichever of the channel and its Auto were set in
-        /// the constructor.
+        /// Saves once more before unhooking from the current owner channel and its Auto. A channel
+        /// assigned afterwards is not subscribed to.
         /// </summary>
         public void Dispose()
         {
             Save = true;
-            if (OwnerChannel != null)
-            {
-                OwnerChannel.StateChanged -= OnStateChanged;
-            }
-            if (channelAuto != null)
-            {
-                channelAuto.NcCmdDispatch -= ChannelAuto_NcCmdDispatch;
-            }
+            disposed = true;
+            DetachFromOwnerChannel();
         }
         public string Name { get; set; }
         public bool Load
